The password-recovery test drives the app with three separate `Run` calls on every row that types something: one to open the recovery screen, one to type the contact, one to tap Solicitar. If each `Run` replays or re-renders the session, which the file's header suggests, this is wasted work that repeats on every row.

Preparing the form should take one call. Tapping Solicitar should stay on its own, so the alert is still looked for only in what that tap produces. The no-connection answer should also be covered when the user types an email instead of a WhatsApp number.

The recovery test starts each row from `Fresh`, optionally taking a host down. It then calls `Run("menu Comprar", "tap ¿Olvidaste tu contraseña?")`. When `typed` is not empty it calls `Run("type " + typed)`. Finally it asserts on the output of `Run("tap Solicitar")`. That makes three driver calls for every row except the empty one, which makes two.

The steps before Solicitar are fixed per row and nothing checks their output. Splitting them across two calls only adds a round trip through whatever `Run` does per call. The file's header says the user's steps are "replayed with Run", so each call probably carries real per-call cost rather than being a cheap append. This is the part of these tests that runs once per row, so it is the path worth trimming.

`Run` already accepts several steps at once, as the first call and the tracking test show. I can therefore build the preparation steps as one array and hand them over in a single call. When `typed` is empty the array holds the two navigation steps. Otherwise it holds those two plus `"type " + typed`. `Run` is called variadically elsewhere, so it is probably declared with `params string[]`, and passing an array directly is the normal way to call it.

I also considered folding "tap Solicitar" into the same batch, so the whole row becomes one call like the tracking test. I don't want that here. Today the assertion searches only the text returned by the Solicitar tap. If everything went into one call, the needle would be searched across everything that call returns. That is a broader search than the current one, and a test should not loosen its check to gain speed. Keeping the tap as its own call keeps the check exactly as precise as it is, and still removes one call per typed row.

Two example rows under the present and the new code. For `"WhatsApp 5512345678"` today there are three calls: navigation, `type WhatsApp 5512345678`, and `tap Solicitar`. Afterwards there are two: one carrying `menu Comprar`, `tap ¿Olvidaste tu contraseña?`, `type WhatsApp 5512345678`, then `tap Solicitar`. The alert checked is still "alert: Enviado: Solicitud enviada, revisa tu WhatsApp." followed by a newline, in the tap's output. For the empty row both versions make two calls with the same steps, and nothing is typed, so Solicitar is still tapped with both fields blank. The existing comment about that row stays true and moves next to the array it describes.

The step order is unchanged: navigate, then type, then tap. So the app sees the same sequence of actions, only grouped differently. The only assumption is that a multi-step `Run` applies its steps in order. The first call in this test and the tracking test already rely on that.

While the body is being reshaped, the batched path with a typed email is not covered when a host is down. The existing no-connection row only types a WhatsApp number. I'll add a row that types `Correo Electrónico nadie@correo.example` with `catalogos.example` down and expects "alert: Aviso: No hay conexión". The connection failure should win regardless of which contact field was filled. The row pins that the single preparation call types an email correctly before a failing request. A short summary comment on the theory records why the tap stays separate, so nobody later merges it back into the batch.

Nothing outside this test changes. The login and tracking theories, their rows and their assertions stay as they are, and no check is dropped or widened.

@@ -37,17 +37,25 @@
         Assert.Null(new SqliteServiceSettings().GetSetting("Login"));
     }
 
+    /// <summary>
+    /// The steps that open the form and fill it go to Run in one call, so a typed row drives the app
+    /// twice instead of three times. Solicitar is still tapped on its own, so the alert is looked
+    /// for only in what that tap produces.
+    /// </summary>
     [Theory]
     [InlineData("WhatsApp 5512345678", "alert: Enviado: Solicitud enviada, revisa tu WhatsApp.")]
     [InlineData("Correo Electrónico nadie@correo.example", "alert: Aviso: WhatsApp / Email no resgistrado")]
     [InlineData("", "alert: Aviso: Favor de capturar tu Correo Electrónico o WhatsApp")]
     [InlineData("WhatsApp 5512345678", "alert: Aviso: No hay conexión", "catalogos.example")]
+    [InlineData("Correo Electrónico nadie@correo.example", "alert: Aviso: No hay conexión", "catalogos.example")]
     public void Recover_password_answers_sent_not_registered_or_fill_in(string typed, string alert, string down = null)
     {
         Fresh(d => { if (down != null) d["down"] = new JsonArray(down); });
-        Run("menu Comprar", "tap ¿Olvidaste tu contraseña?");
         // On the empty row nothing is typed, so Solicitar is tapped with both fields blank.
-        if (typed != "") Run("type " + typed);
+        var steps = typed == ""
+            ? new[] { "menu Comprar", "tap ¿Olvidaste tu contraseña?" }
+            : new[] { "menu Comprar", "tap ¿Olvidaste tu contraseña?", "type " + typed };
+        Run(steps);
         Assert.Contains(alert + "\n", Run("tap Solicitar"));
     }
 
